When setting up a Teams call fails partway through, after the media session has been created, the session and any video or screen-share streams already built are never released. The caller gets an exception and no object to dispose, so nobody can clean up. Teardown has a similar hole: if one stream fails to dispose, the remaining streams and the session are skipped. Please make sure everything that was created is always released, in the order used today. Callers should still receive the original error, and a failure during cleanup must not replace it.

The constructor asks the platform for a local media session, stores it in localMediaSession, reads its descriptor, and then builds the receive and send streams on top of the session's sockets. Everything after CreateMediaSession runs with a live session in hand and no protection around it. If the descriptor call or any stream constructor throws, the exception goes straight to the caller and the new expression yields no object.

That is the root of the first problem. The only code that disposes the session is the instance Dispose method, and a caller can reach it only through a finished object. A half-built manager has no owner, so the session it created stays open until something else reclaims it, if anything does. A media session probably holds sockets and native media resources, which makes this more costly than an ordinary forgotten object.

The streams have the same problem in a less obvious form. GetVideoPair builds the receiver into a local variable, then the sender, and returns both as a tuple. If the sender's constructor throws, the receiver exists only in that local, and the videoReceiver field is still null. GetVbssPair has the same shape. So putting a try block around the constructor's present calls would not be enough, because the cleanup code would have no reference to the first half of a failed pair.

The second problem is in Dispose. It makes five calls in a row: video receiver, video sender, screen-share receiver, screen-share sender, session. If the second one throws, the last three never run. The session is the most important thing to release and it comes last, so it is the one most exposed to a failure in any stream before it.

Both problems come down to one need: a single routine that releases whatever exists, in the established order, and does not stop at the first failure. The constructor needs it for a partial set of streams and Dispose needs it for the full set. I want one ReleaseMedia method serving both, so that the order is written down once and cannot drift apart between the two paths.

To make partial sets visible, I replace the two video pair helpers with four that each create one stream, and the constructor assigns each result to its field straight away. A readonly field can be assigned inside a try block in a constructor, so the fields keep their modifier. At any point of failure, the fields that are not null are exactly the streams that were finished, and ReleaseMedia can use a null-conditional call on each one.

I considered a list of release actions that the helpers append to as they go. It would work, but it adds a second record of ownership next to the fields, and the teardown order would then depend on the order of registration instead of being readable in one place. I also considered nested try/finally blocks in Dispose. Five levels are hard to read, and an exception from a later finally block replaces the earlier one, which hides the first cause.

Take a concrete case. The session is created, the video receiver and video sender are built, and then reading VbssSocket throws an InvalidOperationException. Under the present lines the caller sees that exception, while the two video streams and the session are never disposed. Under the new lines the catch block runs ReleaseMedia: videoReceiver and videoSender are disposed, the two null screen-share fields are skipped, the session is disposed, and the same InvalidOperationException continues to the caller through a bare throw.

Now take a teardown case. All streams exist and videoSender.Dispose throws an ObjectDisposedException. Today one stream has been released, the exception leaves Dispose, and vbssReceiver, vbssSender and localMediaSession are untouched. Afterwards all five steps are attempted, and then the ObjectDisposedException is thrown from Dispose. The caller sees the same exception type and object as before, only later, once the session has been dealt with.

For that rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide the stream that failed. It is in the standard library and needs only a using directive. An AggregateException would carry every failure, but it would change the type that existing callers may catch. Keeping the first failure matches what they get today, at the price that any second failure in the same teardown is dropped.

In the constructor I go one step further and drop every release failure. The error that stopped construction explains why there is no call, and a cleanup error thrown over it would send whoever reads it in the wrong direction. That is why ReleaseMedia returns the first failure instead of throwing it: Dispose and the constructor each decide what to do with the value, and the constructor discards it explicitly.

The audio pair stays as it is. Dispose has no step for the audio receiver or sender today, so splitting GetAudioPair would give the cleanup nothing more to release. Their socket belongs to the session, so it probably goes away with it. Whether those two classes have teardown of their own is worth checking separately. The call does move inside the protected block, though, so a failure in audio setup now releases the video streams, the screen-share streams and the session.

The order of work does not move. The descriptor is still read first, then the video receiver, video sender, screen-share receiver, screen-share sender and the audio pair, with the same sockets, formats and limits passed to each. If CreateMediaSession itself throws, no session has been assigned and nothing needs releasing, so that call stays outside the try block. A second call to Dispose still calls Dispose on every stream and on the session again, as it does now, because I do not clear the fields.

Tests should pin down both paths. IMediaPlatform and ILocalMediaSession are interfaces, so a fake session whose VbssSocket getter throws can show that the session is disposed exactly once and that the very same exception reaches the caller. A variant whose Dispose also throws should still surface the getter's exception. For teardown, a fake session that throws from Dispose should see its exception come out of the manager unchanged. Making a stream fail to dispose depends on how the concrete stream classes use their sockets, so that test still needs some checking.

@@ -2,14 +2,17 @@
  * Creates one local media session from configuration, with an audio socket, one or more video
  * sockets and a screen-share socket, and then wraps those sockets in receive and send stream
  * objects. The constructor builds the socket settings first, asks the platform for the session,
- * and only then pairs the streams, because the pairs read the session's sockets. Video socket 0
+ * and only then builds the streams, because they read the session's sockets. Video socket 0
  * always sends. Receiving uses the other video sockets, or socket 0 itself when it is the only
  * one. Callers reach the streams through interface-typed properties, and Dispose tears the streams
- * down before the session.
+ * down before the session. If construction fails after the session exists, the constructor tears
+ * down whatever was built so far in that same order, because no caller will have an object to
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Graph.Communications.Calls;
 using Microsoft.Skype.Bots.Media;
 using Quabelix.Logging;
@@ -29,6 +32,9 @@
         private readonly AudioSocketReceiver audioReceiver;
         private readonly AudioSocketSender audioSender;
 
+        // The constructor fills the video and screen-share fields one at a time. One of them is
+        // null only while construction is under way or after it has failed, and ReleaseMedia
+        // relies on that to tell which streams exist.
         private readonly MulticastVideoSocketReceiver videoReceiver;
         private readonly H264SimulcastVideoSocketSender videoSender;
 
@@ -55,13 +61,30 @@
                                                                  null
                                                                 );
 
-            // The descriptor is read once the session exists. The stream pairs that follow are
-            // built from the session's sockets, so they must come after CreateMediaSession.
-            MediaSession = localMediaSession.GetMediaSessionDescriptor();
-
-            (videoReceiver, videoSender) = GetVideoPair();
-            (vbssReceiver, vbssSender)   = GetVbssPair();
-            (audioReceiver, audioSender) = GetAudioPair();
+            // From here on a live session exists, so any failure has to release it.
+            try
+            {
+                // The descriptor is read once the session exists. The streams that follow are
+                // built from the session's sockets, so they must come after CreateMediaSession.
+                MediaSession = localMediaSession.GetMediaSessionDescriptor();
+
+                // Each stream goes into its field as soon as it is built. If a later one fails,
+                // the earlier ones can still be found and released.
+                videoReceiver = CreateVideoReceiver();
+                videoSender   = CreateVideoSender();
+                vbssReceiver  = CreateVbssReceiver();
+                vbssSender    = CreateVbssSender();
+
+                (audioReceiver, audioSender) = GetAudioPair();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the cleanup happens here. The error
+                // that stopped construction is the one to report, so a failure during the
+                // cleanup is dropped instead of replacing it.
+                _ = ReleaseMedia();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,14 +104,55 @@
 
         /// <summary>
         /// The video and screen-share streams are disposed before the session they were built from.
+        /// A stream that fails to dispose does not stop the rest from being released. The first
+        /// failure is thrown once every release has been attempted.
         /// </summary>
         public void Dispose()
         {
-            videoReceiver.Dispose();
-            videoSender.Dispose();
-            vbssReceiver.Dispose();
-            vbssSender.Dispose();
-            localMediaSession.Dispose();
+            var firstFailure = ReleaseMedia();
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the stream or session that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Releases every stream that exists and then the session. It never throws, so that the
+        /// constructor and Dispose can each decide what to do with a failure.
+        /// </summary>
+        /// <returns>The first failure, or null when everything was released.</returns>
+        private Exception ReleaseMedia()
+        {
+            // The order matters: the streams use the session's sockets, so the session goes last.
+            // Streams that were never built are null and are skipped.
+            var releaseSteps = new Action[]
+            {
+                () => videoReceiver?.Dispose(),
+                () => videoSender?.Dispose(),
+                () => vbssReceiver?.Dispose(),
+                () => vbssSender?.Dispose(),
+                () => localMediaSession?.Dispose(),
+            };
+
+            Exception firstFailure = null;
+            foreach (var releaseStep in releaseSteps)
+            {
+                try
+                {
+                    releaseStep();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are often a result of the first one, so only that is kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         private AudioSocketSettings GetAudioSocketSettings()
@@ -148,8 +212,7 @@
             };
         }
 
-        private (MulticastVideoSocketReceiver videoReceiver, H264SimulcastVideoSocketSender videoSender)
-                                        GetVideoPair()
+        private MulticastVideoSocketReceiver CreateVideoReceiver()
         {
             IList<IVideoSocket> additionalReceivers;
             // With one socket, the same socket both sends and receives. With zero sockets, Single
@@ -168,29 +231,32 @@
                 additionalReceivers = localMediaSession.VideoSockets.Skip(1).ToList();
             }
 
-            var videoReceiver = new MulticastVideoSocketReceiver(additionalReceivers,
-                                                                 logger);
-
+            return new MulticastVideoSocketReceiver(additionalReceivers, logger);
+        }
+
+        private H264SimulcastVideoSocketSender CreateVideoSender()
+        {
             // The sender always takes index 0, which matches the one send/receive entry that
             // GetVideoSocketSettings puts first.
-            var videoSender = new H264SimulcastVideoSocketSender(localMediaSession.VideoSockets[0],
-                                                            configuration.SupportedSendVideoFormats,
-                                                            configuration.MaxNumVideoSendStreams,
-                                                            logger);
-            return (videoReceiver, videoSender);
-        }
-
-        private (VideoSocketReceiver vbssReceiver, H264SimulcastVideoSocketSender vbssSender)
-                                        GetVbssPair()
+            return new H264SimulcastVideoSocketSender(localMediaSession.VideoSockets[0],
+                                                      configuration.SupportedSendVideoFormats,
+                                                      configuration.MaxNumVideoSendStreams,
+                                                      logger);
+        }
+
+        private VideoSocketReceiver CreateVbssReceiver()
         {
             // The screen-share receiver and sender share the same socket.
-            var vbssReceiver = new VideoSocketReceiver(localMediaSession.VbssSocket, logger);
-
-            var videoSender = new H264SimulcastVideoSocketSender(localMediaSession.VbssSocket,
-                                                            configuration.SupportedSendVbssFormats,
-                                                            configuration.MaxNumPresentationSendStreams,
-                                                            logger);
-            return (vbssReceiver, videoSender);
+            return new VideoSocketReceiver(localMediaSession.VbssSocket, logger);
+        }
+
+        private H264SimulcastVideoSocketSender CreateVbssSender()
+        {
+            // This is the socket that CreateVbssReceiver reads from as well.
+            return new H264SimulcastVideoSocketSender(localMediaSession.VbssSocket,
+                                                      configuration.SupportedSendVbssFormats,
+                                                      configuration.MaxNumPresentationSendStreams,
+                                                      logger);
         }
 
         private (AudioSocketReceiver receiver, AudioSocketSender sender) GetAudioPair()
